When a worker's Map() throws during doMapping, the exception is left unhandled on that worker's thread and takes the whole process down, so the caller can neither catch it nor clean up. A failing item should instead surface from doMapping itself, as an AggregateException holding each failed worker's exception in worker order, and only once every worker has stopped. The other workers should still finish their share, and the enumerator overload should not go on to further batches after a failure. Workers must be reusable after a failure, and runs without failures must behave as they do now.

The trouble starts where doMapping builds its threads. Each one is created as new Thread(w.Run), so Run is the outermost method on that thread and nothing stands between it and the runtime. Run calls Map() on each item the worker holds, and Map() is abstract, so whatever a concrete worker does with a bad item happens right there. If it throws, the exception leaves Run, finds no handler on the thread, and .NET ends the process.

The calling side gets no chance to step in. It is blocked in thrd.Join(), and Join only waits for a thread to end; it never passes on what went wrong there. A try block around doMapping therefore looks sensible to whoever writes it and has no effect on a failure inside Map(). The comment after the join says that results are simply stored in each worker, which is fine for success but leaves no path for failure.

Take two workers over integers, the first holding 1 to 5 and the second 6 to 10, with a Map() that throws a FormatException on 3. Under the present lines the first thread handles 1 and 2, throws on 3, and the process goes down, possibly while the second worker is halfway through. Under the new lines the first worker stops at 3 with the FormatException stored in its Failure property, the second worker handles 6 to 10, both joins return, and doMapping throws an AggregateException whose message begins "1 of 2 workers failed" and whose only inner exception is that FormatException.

If the second worker also throws, say an InvalidOperationException on 8, the present lines let whichever thread fails first kill the process and the other failure is never known. With the new lines both are stored, the message begins "2 of 2 workers failed", and the inner exceptions are the FormatException followed by the InvalidOperationException. ThrowOnFailure walks the worker list rather than a list filled as failures arrive, so the order does not depend on thread timing.

I catch in a new internal method, RunAndCapture, and leave Run alone. Run is public, so something may call it directly on its own thread, and such a caller is entitled to see the exception come straight out. Swallowing inside Run would turn a loud failure into a silent one there. With the wrapper, only the threads started by doMapping take the guarded route.

An alternative is a local array of exceptions in doMapping with a lambda per thread capturing its index. It would work, but the class already keeps everything about a mapping in the worker: its Items are filled before the run and its results stay in it afterwards. A Failure property beside them follows that habit and keeps the thread start a plain method group. I make it internal because the AggregateException is what outside code should rely on.

Keeping state in the worker has a price: it can go stale. If a caller catches the exception and passes the same workers in again, a leftover Failure would make a clean run look broken. So I reset it in the loop that clears Items, before any thread exists. Doing it there rather than at the start of RunAndCapture means every worker is in a known state before the first thread starts, and nothing else writes the property until the threads run.

The check has to come after all the joins. Throwing from within the join loop at the first failed worker would hand control back while other threads are still changing their workers, and the caller might read half-written results or start a second mapping on top of them. Waiting also settles visibility: once Join has returned, what the finished thread wrote to Failure can safely be read by the calling thread without a lock.

I do not try to stop the healthy workers early. That would need a flag examined between items and would leave their results cut off at an arbitrary point. Letting them finish is easier to explain: a worker that did not fail has mapped its whole share, and one that failed has stopped at the item that threw. I also do not continue past the bad item within the failed worker, since its own state may be inconsistent after an exception in the middle of Map().

For the exception type I prefer AggregateException to rethrowing the first failure. Several workers can fail in one mapping, and rethrowing a single stored exception object with throw would overwrite its stack trace, which is the part that points into the concrete Map(). Wrapped as inner exceptions, the originals keep their traces. It needs .NET 4 or later, which the project probably targets already, but that is worth confirming before building. The type and Exception itself live in System, hence the additional using.

The overload that takes an enumerator works through the items buffer by buffer. An exception from one batch leaves that loop, so later batches are not read and the enumerator stays just behind the batch that failed. I think that is right, because going on would bury the failure under more work. It is something a caller might trip over when resuming with the same enumerator, so I state it in the documentation of that overload as well as naming the exception there.

The comment on Run also needs attention. It says that Run is the method we run in a separate thread, which stops being strictly true once the threads enter through RunAndCapture. I move that sentence to the new method and describe Run as the part that does the work, so that its remaining line about calling Map() on each item still reads correctly.

Tests should pin down a few things. One throwing worker out of two yields an AggregateException with exactly that exception inside, and the other worker has seen all its items. Two throwing workers yield both, in list order. The same workers used again on harmless items after a failure complete without an exception. The enumerator overload with a small BufferSize and a failure in the first batch never maps an item from the second. Finally, calling Run directly on a worker with a bad item still throws the original exception unwrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,11 @@
         /// <typeparam name="W">type W is totally dependent on type T. and it inherits from MapWorker<typeparamref name="T"/></typeparam>
         /// <param name="items">all of the items, which will be divided into the buffer for each worker</param>
         /// <param name="workers">the workers, which must inherit from MapWorker<typeparamref name="T"/></param>
+        /// <exception cref="AggregateException">
+        /// thrown if the Map() method of at least one worker failed. It is thrown only after all the workers
+        /// have stopped, and holds the exception of each failed worker in the order of the workers.
+        /// A failed worker stops at the item which failed, the other workers process all of their items
+        /// </exception>
         public void doMapping<W>(List<T> items, IList<W> workers) where W : MapWorker<T>
         {
             int itemCount = items.Count;
@@ -59,7 +65,9 @@
             
             for (i = 0; i < workerCount; i++)
             {
+                // The workers can be used again, so forget the items and the failure of the last mapping
                 workers[i].Items.Clear();
+                workers[i].Failure = null;
                 start = i * chunk;
                 end = chunk + ((i + 1 < workerCount) ? 0 : extra);
                 workers[i].Items.AddRange(items.GetRange(start, end));
@@ -72,7 +80,9 @@
             // Start all the workers...
             foreach (W w in workers)
             {
-                t = new Thread(w.Run);
+                // An exception which leaves the thread would end the whole process,
+                // so the worker keeps it until all the threads are joined
+                t = new Thread(w.RunAndCapture);
                 t.Start();
                 threads.Add(t);
             }
@@ -84,6 +94,32 @@
             }
 
             // No return value here, simply stores in each worker...
+            // Only the failures are reported, now that none of the threads is running any more
+            ThrowOnFailure(workers);
+        }
+
+        /// <summary>
+        /// report the failures of the last mapping to the caller, does nothing if all the workers succeeded
+        /// </summary>
+        /// <typeparam name="W">the type of the workers, it inherits from MapWorker</typeparam>
+        /// <param name="workers">the workers, all of them must have stopped already</param>
+        void ThrowOnFailure<W>(IList<W> workers) where W : MapWorker<T>
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (W w in workers)
+            {
+                if (w.Failure != null)
+                {
+                    failures.Add(w.Failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = string.Format("{0} of {1} workers failed while mapping the items",
+                    failures.Count, workers.Count);
+                throw new AggregateException(message, failures);
+            }
         }
 
         /// <summary>
@@ -91,6 +127,10 @@
         /// </summary>
         /// <param name="items">all items as an enumrator, can fetch one item each time</param>
         /// <param name="workers">all the workers in the working list</param>
+        /// <exception cref="AggregateException">
+        /// thrown if at least one worker failed on the items of the current buffer. The mapping ends there:
+        /// the items after that buffer are not read, and the enumrator stays at the last item of the buffer
+        /// </exception>
         public void doMapping(IEnumerator<T> items, IList<MapWorker<T>> workers)
         {
             while (true)
@@ -119,7 +159,30 @@
             protected MapWorker() { }
 
             /// <summary>
-            /// This is the method we will run in a separate thread. 
+            /// The exception which stopped this worker in the last mapping, or null if there was none.
+            /// It is written by the thread of the worker, so only read it after that thread is joined.
+            /// </summary>
+            internal Exception Failure { get; set; }
+
+            /// <summary>
+            /// This is the method we will run in a separate thread.
+            /// It calls the Run() method and keeps the exception, if any, in the Failure property,
+            /// because nobody could catch it outside of that thread.
+            /// </summary>
+            internal void RunAndCapture()
+            {
+                try
+                {
+                    Run();
+                }
+                catch (Exception e)
+                {
+                    Failure = e;
+                }
+            }
+
+            /// <summary>
+            /// This is the method that does the work of this worker. An exception of "Map()" is passed on to the caller.
             /// This method will, in turn, call the "Map()" method on each item in the "items" collection.
             /// </summary>
             public void Run()
